The bonus stage plays the same way for its whole 30 seconds. From 5 seconds remaining the alarm keeps sounding, but nothing else changes: zombies still come at the fixed spawn interval, and each hit or kill still pays the usual gold. The closing seconds build no tension and give no reason to push harder. I want an optional fever time for the end of the countdown. During it, zombies should arrive faster and gold should pay out a multiple. Its length, spawn rate and multiplier should be adjustable in the inspector, and it should be possible to switch it off. Fever should end when the result is shown.

Right now `BonusStageStart` starts `SpwanZombie` by name, starts `CountLimitTime(totaltime)` and switches to the bonus BGM. `SpwanZombie` builds one `WaitForSeconds` from `spwanTime` (0.12) and reuses it forever. A zombie therefore appears about every 0.12 seconds until `ResultBonusStage` stops the coroutine. `CountLimitTime` subtracts 0.1 and rounds on every tick. From `remaintime <= 5` on it calls `stageUI.StartAlram()` on each tick. That alarm is the only thing that marks the final stretch. `UnderAttackZombie` pays `util.GetHalfGold()` and `KillZombie` pays `util.GetGold()`, each through a single `player.AddGold`, followed by the gold label animation.

So the timer already knows when the end is near, and it tells only the UI. The spawner has no way to change pace, and the gold handlers have no way to change payout. That is the gap: the alarm promises something happens at the end, and gameplay does not follow.

I'll keep one piece of state on the manager, a private `isFever` flag. Both coroutines and the gold handlers can read it, so the spawner and the payout react to the timer without holding references to each other. Four public fields control the feature: `useFeverTime` (default true), `feverTime` (default 5, matching the existing alarm threshold), `feverSpwanTime` (default 0.06) and `feverGoldMultiple` (default 2). They are public so the scene can tune them in the inspector, just as `runway` is public so the scene setup can assign it. Everything else about the stage, `totaltime` and `spwanTime` included, stays private and unchanged.

For the spawner, the code itself suggests one alternative. I could stop `SpwanZombie` by name and restart it with a different interval when fever begins. That would reset the pending wait and tie fever to the coroutine's lifecycle, and the name-based stop in `ResultBonusStage` would have to cope with either instance. Instead I keep the existing reuse pattern. The coroutine builds two wait objects up front, `waitSec` from `spwanTime` and `feverWaitSec` from `feverSpwanTime`, and picks one with `isFever ? feverWaitSec : waitSec` before every spawn. The coroutine stays the single one started and stopped by name. The choice happens at each yield, so the wait already running when fever starts finishes at the old rate, and the next wait uses the faster one. A single 0.12-second lag is not noticeable. The comment that says a zombie appears about every 0.12 seconds would become false, so I rewrite it to describe both intervals.

`feverSpwanTime` is read once, when the coroutine starts. Changing it in the inspector in the middle of a run will not take effect until the next stage. That is the same as `spwanTime` today, so I accept it.

The trigger goes in `CountLimitTime`, just after the alarm check. The condition is `useFeverTime && !isFever && remaintime <= feverTime`, so fever starts exactly once, on the first tick at or below the threshold. The remaining time is rounded to one decimal, so with the default `feverTime` of 5 fever starts on the tick that reports 5.0. That is the same tick on which the alarm first fires, so the sound cue and the alarm line up. A `StartFever` method sets the flag. It also plays `en_effectSound.se_scratch_getItem` through `sound.PlaySFX`, the same call and effect the ready-go cue already uses, so there is an audible signal without relying on any UI method that may not exist.

For the payout I avoid assuming the numeric type behind `GetHalfGold` and `GetGold`. Multiplying their results would mean guessing whether they return int or something else. Instead, each handler calls `player.AddGold` with the same argument as today, a number of times returned by a small `GetGoldTimes` helper. That helper returns 1 outside fever. During fever it returns `Mathf.Max(1, feverGoldMultiple)`, so a multiplier set to 0 or a negative value in the inspector still pays once instead of nothing. The label animation still runs once per hit or kill, after the gold is added, so it shows the new total exactly as before.

Take a concrete example. Suppose a zombie is killed with 3.0 seconds left. Under the present lines, `KillZombie` calls `player.AddGold(util.GetGold())` once. Under the new lines with defaults, `isFever` has been true since the 5.0 tick, `GetGoldTimes` returns 2, and `AddGold(util.GetGold())` runs twice before `GoldIncreaseAnim`. A hit at 12.0 seconds left behaves the same in both versions: `isFever` is false, `GetGoldTimes` returns 1, and one `AddGold(util.GetHalfGold())` runs.

For the spawn rate, the last five seconds today hold roughly 5 / 0.12, about 41 zombies. With `feverSpwanTime` at 0.06 that becomes roughly 5 / 0.06, about 83, the first of them after the one normal wait that was already under way. With `useFeverTime` false the condition never passes, `isFever` stays false, and both the spawner and the payout behave exactly as they do now.

Fever has to be reset. `BonusStageStart` sets `isFever = false` before starting the coroutines, so a second start on the same manager never begins in fever. `ResultBonusStage` calls an `EndFever` method right after stopping the spawners. After the countdown the finger is disabled, but zombies already on screen may still die and report to `KillZombie` or `UnderAttackZombie`; the zombie class calls both methods. Ending fever before `ShowResult` means any such stray gold is paid at the normal rate and is not doubled after the clock reads zero. `EndBonusStage` then saves whatever the player holds, as before.

There are some edge settings. If `feverTime` is 0, the condition first passes on the 0.0 tick, one tick before the final iteration of the loop. Fever would flip on for an instant, play its cue, and be cleared by `ResultBonusStage` right after. That is harmless, though switching the feature off is the cleaner way to disable it. If `feverTime` is at or above `totaltime`, fever starts on the very first tick, 29.9 with the current 30 seconds, so the whole stage runs fast. If `feverSpwanTime` is 0, `WaitForSeconds(0)` resumes on the next frame, so zombies spawn once per frame. That is heavy on the pool, but it is a designer's explicit choice, and the pool already handles the usual high rate.

Nothing a caller relies on changes. `UnderAttackZombie` and `KillZombie` keep their signatures and still take the zombie type. `zomiePool` and `citicenPool` are untouched, and `runway` is still assigned and used the same way. The new fields are additive, and their defaults apply to scenes that were saved before the fields existed.

A test should pin down several things. It should check that `isFever` is false from `BonusStageStart` until the countdown reaches `feverTime`, then true until `ResultBonusStage`. A kill during fever should raise the player's gold by exactly `feverGoldMultiple` times `util.GetGold()`, and by one times outside it. A multiplier of 0 should still pay once. With `useFeverTime` off, gold and spawn pacing should match the current behaviour across the whole 30 seconds. A kill reported after `ResultBonusStage` should pay the normal amount.

@@ -21,6 +21,15 @@
 	float totaltime = 30f;
 	float spwanTime = 0.12f;
 	
+	// Fever time: during the last feverTime seconds of the countdown zombies spawn every
+	// feverSpwanTime seconds instead of spwanTime, and every hit or kill pays its gold
+	// feverGoldMultiple times. Turn useFeverTime off to keep the whole stage at one pace.
+	public bool useFeverTime = true;
+	public float feverTime = 5f;
+	public float feverSpwanTime = 0.06f;
+	public int feverGoldMultiple = 2;
+	bool isFever = false;
+	
 	void Start()
 	{
 		sound = Singleton<SoundManager>.GetInstance;
@@ -37,6 +46,9 @@
 	
 	public void BonusStageStart()
 	{
+		// A new run always starts outside fever time.
+		isFever = false;
+		
 		// Started by name so that ResultBonusStage can stop it with the string overload.
 		StartCoroutine("SpwanZombie");
 		StartCoroutine(CountLimitTime(totaltime));
@@ -45,13 +57,15 @@
 	
 	IEnumerator SpwanZombie()
 	{
-		// One wait object is reused, so a zombie appears about every 0.12 seconds until the
-		// coroutine is stopped.
+		// Two wait objects are reused: a zombie appears about every spwanTime (0.12) seconds,
+		// and about every feverSpwanTime seconds once fever time has started, until the
+		// coroutine is stopped. The interval is chosen again before each spawn.
 		WaitForSeconds waitSec = new WaitForSeconds(spwanTime);
+		WaitForSeconds feverWaitSec = new WaitForSeconds(feverSpwanTime);
 				
 		while(true)
 		{
-			yield return waitSec;
+			yield return isFever ? feverWaitSec : waitSec;
 		
 			BonusZombie zombie = zomiePool.GetZombie(runway);
 			en_bonusZombieType zombieType = util.GetBonusZombieType();
@@ -94,6 +108,12 @@
 			{
 				stageUI.StartAlram();
 			}
+			
+			// Fever time starts once, on the first tick at or below feverTime.
+			if(useFeverTime && !isFever && remaintime <= feverTime)
+			{
+				StartFever();
+			}
 		}
 		
 		stageUI.LimitTime(0);
@@ -104,15 +124,45 @@
 	public void UnderAttackZombie(en_bonusZombieType zombieType)
 	{
 		//hit zombie
-		player.AddGold(util.GetHalfGold());
+		int times = GetGoldTimes();
+		for(int i = 0; i < times; i++)
+		{
+			player.AddGold(util.GetHalfGold());
+		}
 		stageUI.GoldIncreaseAnim(util.GetNumberFormat(player.GetGold()));
 	}
 	
 	public void KillZombie(en_bonusZombieType zombieType)
 	{
 		//kill zombie
-		player.AddGold(util.GetGold());
+		int times = GetGoldTimes();
+		for(int i = 0; i < times; i++)
+		{
+			player.AddGold(util.GetGold());
+		}
 		stageUI.GoldIncreaseAnim(util.GetNumberFormat(player.GetGold()));
+	}
+	
+	// How many times a hit or kill pays its gold: once normally, feverGoldMultiple times
+	// (but at least once) during fever time.
+	int GetGoldTimes()
+	{
+		if(!isFever)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, feverGoldMultiple);
+	}
+	
+	void StartFever()
+	{
+		isFever = true;
+		sound.PlaySFX(en_effectSound.se_scratch_getItem);
+	}
+	
+	void EndFever()
+	{
+		isFever = false;
 	}
 	
 	void ResultBonusStage()
@@ -120,6 +170,8 @@
 		finger.gameObject.SetActive(false);
 		StopCoroutine("SpwanZombie");
 		StopCoroutine("SpwanCitizen");
+		// Gold from zombies still on screen after the countdown is paid at the normal rate.
+		EndFever();
 		
 		sound.StopBGM();
 
